A saved tournament state doesn't hold still. Boosts gained after the state is taken, or after a tournament is resumed from it, also turn up in the saved state, while its arena index stays put. Loading the same state again can then restore boosts the player didn't have at that point. Saved state and running tournament should each keep their own boosts, with ids, order and saved fields unchanged.

RetrieveStateData builds a TournamentStateData from three values: the arena index, the tournament id and the boost list. The index is an int and is copied on assignment, but the boost list is a List<string>, so only the reference is handed over. The state and the model then hold the same list object. InstantiateTournamentFromStateData does the same in the other direction: the initializer puts the state's own list into the new model. Either way, a later Add through the model also changes the state, so what should be a record of one moment is only half frozen.

Take a model at arena index 1 with boosts "a" and "b". Today the state taken from it reports index 1 and those two boosts. If the model moves to index 2 and gains "c", the state still says index 1 but now lists "a", "b", "c". With a separate list, it keeps index 1 with "a", "b". Resuming shows the same fault: load a state holding "a", add "b" to the resumed model, load the state again, and the second tournament starts with both. It should start with "a" alone. This matters because RTQuickLoadState and RMModel both rebuild the tournament from the state kept on the game object, so one state object can probably be loaded more than once in a session.

I copy the list at both crossings. Copying only when the state is taken would leave a resumed tournament writing into the state it came from; copying only on load would leave a freshly taken state tied to the running model. Exposing the model's list as read-only would also stop the leak, but that member is a public field, and other code probably adds to it directly, so its type should stay as it is. The ids are strings, which are immutable, so a shallow copy is enough.

The edge case is a missing list. At present a null list passes through both methods without complaint, and the List<string> constructor would throw on it. A tournament that never looks at its boosts could therefore load today and fail afterwards. I keep null as null in a small private helper that both methods use, so the only thing that differs is who owns the list. An empty list still comes out empty. The fields of the state are the same, so what gets stored keeps its shape. Code that counted on a state following the live boosts would notice the difference and would have to take a fresh state; I should check for that wherever states are held.

Tests should take a state, add a boost to the model and expect the state's list to be unchanged, then resume twice from one state with an addition in between and expect equal starting boosts. They should also pin the order of ids and the null case. The comment above InstantiateTournamentFromStateData remains correct about the order of loading, but it should also say that the boosts are copied.

@@ -111,11 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// The returned state is a snapshot. It gets its own boost list, so later changes to this
+    /// tournament's boosts do not reach it.
+    /// </summary>
     public TournamentStateData RetrieveStateData() {
         TournamentStateData tournamentStateData = new TournamentStateData() {
             currentArenaIndex = this.currentArenaIndex,
             tournamentId = this.tournamentData.id, 
-            specialBoostIdList = this.specialBoostIdList
+            specialBoostIdList = CopyBoostIdList(this.specialBoostIdList)
         };
 
         return tournamentStateData;
@@ -124,15 +128,28 @@
     /// <summary>
     /// The constructor runs first and loads boosts from the save. The initializer then replaces the
     /// boosts and the arena index with the saved values, while the other counters restart at 0.
+    /// The boosts are copied, so the same state can be loaded again after this tournament has
+    /// been played on.
     /// </summary>
     public static RMTournamentModel InstantiateTournamentFromStateData(TournamentStateData tournamentStateData) {
         TournamentData tournamentData = TournamentDatabase.RetrieveTournamentData(tournamentStateData.tournamentId);
         
         RMTournamentModel tournament = new RMTournamentModel(tournamentData) {
             currentArenaIndex = tournamentStateData.currentArenaIndex,
-            specialBoostIdList = tournamentStateData.specialBoostIdList
+            specialBoostIdList = CopyBoostIdList(tournamentStateData.specialBoostIdList)
         };
 
         return tournament;
     }
+
+    /// <summary>
+    /// Returns a separate list with the same boost ids in the same order, so that a saved state
+    /// and a running tournament never share one. A missing list stays missing.
+    /// </summary>
+    private static List<string> CopyBoostIdList(List<string> boostIdList) {
+        if(boostIdList == null) {
+            return null;
+        }
+        return new List<string>(boostIdList);
+    }
 }
